The upper-loop list can differ depending on how the options page got its girder height. On opening, the height is the raw slab h − Co − Cu. After a thickness change, the same difference is rounded first. For a girder just under 200 mm, loops 5 and 6 are hidden on opening but offered after any edit. Both paths should use one height rule.

The upper-loop filter decides whether 5 and 6 are offered by testing `latticeGirderHeigh > 199`. That field is written in two places that disagree. The constructor stores the plain difference `h - Co - Cu` in millimetres. `RefreshUpperLoopList`, which runs when `Slab.h`, `Slab.co` or `Slab.cu` changes and on a model swap, wraps the same difference in `MathPlus.RoundUp ( …, -1 )`. The field's own doc comment admits the mismatch. As a result, the list a user sees on first opening the page can differ from the list shown after touching any thickness, even when the geometry is the same.

Take h 250, Co 25 and Cu 30 mm. The constructor stores 195, which is not above 199, so only 2, 3 and 4 are listed. `RoundUp` with -1 probably gives 200, so after a refresh 5 and 6 appear. If the loaded model already stores 5 cm, the combo box opens with no matching entry. It only shows 5 once the user edits a thickness, or when the "IModel" path refreshes the list. With a height such as 205, both paths already list 5 and 6, so the difference only shows near the limit.

I treat the rounded form as the intended rule. It is the deliberate one: the refresh path applies `RoundUp`, and the raw form in the constructor looks like an earlier copy. I move the calculation into one private helper that both places call, rather than pasting the rounding into the constructor again. A single helper stops the two paths drifting apart a second time. The constructor keeps computing the height before `UpperLoopViewFilter` is attached, because the filter reads the field. `RefreshUpperLoopList` still captures the current selection before recomputing, so its move-up and move-down decisions behave as before. I also correct the field comment and the constructor comment, since both describe the old split.

Nothing public changes. The only observable effect is for heights whose raw and rounded values fall on different sides of 199: there, 5 and 6 are now offered from the start. A test should open the view model with a slab giving 195 mm and expect 5 and 6 in `UpperLoop_View`, matching what a refresh produces. It should also check that 190-type heights, which probably stay at 190 after rounding, still hide them.

@@ -46,9 +46,9 @@
         private CollectionViewSource m_ArrangementStrategyView;
 
         /// <summary>
-        /// Slab h minus Co minus Cu, in millimetres, which UpperLoopViewFilter reads to decide
-        /// whether loops above 4 are offered. The constructor stores the raw difference, while
-        /// RefreshUpperLoopList passes it through MathPlus.RoundUp with -1.
+        /// Slab h minus Co minus Cu, in millimetres, passed through MathPlus.RoundUp with -1, which
+        /// UpperLoopViewFilter reads to decide whether loops above 4 are offered. The constructor
+        /// and RefreshUpperLoopList both take it from CalculateLatticeGirderHeight.
         /// </summary>
         private double latticeGirderHeigh;
 
@@ -147,9 +147,10 @@
             };
 
             // Computed before UpperLoopViewFilter is attached on the next assignment, because the
-            // filter reads this field. Example: h 250, Co 20 and Cu 25 mm give 205, which is above
-            // 199, so 5 and 6 are listed.
-            latticeGirderHeigh = Position.Geometry.Slab.h.get_Value ( Linear.mm ) - Position.Geometry.Slab.Co.get_Value ( Linear.mm ) - Position.Geometry.Slab.Cu.get_Value ( Linear.mm );
+            // filter reads this field. It uses the same rounding as RefreshUpperLoopList, so the
+            // list on opening matches the list after a thickness change. Example: h 250, Co 20 and
+            // Cu 25 mm give 205 before rounding, already above 199, so 5 and 6 are listed.
+            latticeGirderHeigh = CalculateLatticeGirderHeight ();
 
             m_UpperLoopView.View.Filter = UpperLoopViewFilter;
 
@@ -513,6 +514,16 @@
         };
 
         /// <summary>
+        /// ラチス桁の高さ：Slab h - Co - Cu [mm] を MathPlus.RoundUp ( -1 ) で丸めた値
+        /// </summary>
+        private double CalculateLatticeGirderHeight ()
+        {
+            // Shared by the constructor and RefreshUpperLoopList, so UpperLoopViewFilter always
+            // compares the same rounded height with 199.
+            return MathPlus.RoundUp ( Position.Geometry.Slab.h.get_Value ( Linear.mm ) - Position.Geometry.Slab.Co.get_Value ( Linear.mm ) - Position.Geometry.Slab.Cu.get_Value ( Linear.mm ), -1 );
+        }
+
+        /// <summary>
         /// 上部の輪を再検討
         /// </summary>
         private void RefreshUpperLoopList(bool refreshUpperLoopValue)
@@ -522,7 +533,7 @@
 
             // The selection was captured before this line, so the decision below compares it with
             // the new height.
-            latticeGirderHeigh = MathPlus.RoundUp ( Position.Geometry.Slab.h.get_Value ( Linear.mm )- Position.Geometry.Slab.Co.get_Value ( Linear.mm ) - Position.Geometry.Slab.Cu.get_Value( Linear.mm ), -1 );
+            latticeGirderHeigh = CalculateLatticeGirderHeight ();
             // Refresh re-runs UpperLoopViewFilter against the new height, adding or removing 5 and
             // 6.
             m_UpperLoopView.View.Refresh ();
